Shots do not reliably end at their target. If the live target is destroyed in flight or while the projectile is shrinking, the projectile jumps to an unrelated point. If the target runs back past it, the hit fires from far away and the projectile turns inside out for a frame. Shots at a fixed point with an offset fly beside it and snap over at the end.

Every shot should fly visibly to its target plus offset, hit only when it gets there, and finish at the last known position if the target vanishes. Plain straight shots should behave as they do today.

The flight code has two ideas of where a shot is going. With a live Transform it re-aims every frame at that Transform plus the offset. Otherwise it flies along a direction computed once when the effect starts, and compares itself with _destPos plus the offset. These two ideas disagree in several situations, and each disagreement shows up as a jump on screen or as a hit raised at the wrong moment.

The first is a target that disappears. Unity makes a destroyed Transform compare equal to null, so the next frame silently takes the fixed-point path. For a shot set up with only a Transform, _destPos holds nothing meaningful: it is the zero vector, or whatever an earlier shot left there, because the end handler resets _targetOffset twice and never touches _destPos. The second reset was probably meant for _destPos.

Take a source at the origin, a speed of 5, a bullet size of 5, a frame of 0.1 seconds and no offset, with the projectile at (0, 0, 10) at full length, chasing a target at (0, 0, 20) that has just been destroyed. Today the step goes to (0, 0, 10.5) along the stored direction, the goal is now the origin, and the arrival test gives 110.25, which counts as reached. The projectile snaps back to the origin, loses 2.1 of z scale, ends up at -1.1, and raises its hit. With the last position remembered, the same frame goes to (0, 0, 10.5), sees 9.5 units still to cover, and carries on.

The shrinking phase has the same hole and is probably where it happens most. The hit event is what lets a weapon apply its damage, so a killing shot may well destroy its own target just as the projectile starts to shrink into it. From the following frame the pinned position falls back to _destPos and the remaining length vanishes somewhere else entirely.

The second disagreement is the arrival test itself. It takes the dot product of the vectors from source and target to the projectile and calls it arrival when that is not negative. On a straight line this means the target has been passed. Once the target moves, it only means the projectile lies outside the sphere spanned by source and target, which can be true a long way from either.

Suppose the projectile is again at (0, 0, 10), and the target has run back to (8, 0, 4). The distance is 10 and the step of 0.5 leads to (0.4, 0, 9.7). The dot product there is 52.25, so the hit fires with 9.5 units to go, and the z scale drops from 1 to -0.9, which mirrors the mesh until the next frame. Under a distance rule, 10 units left against a step of 0.5 is plainly not an arrival, so the projectile flies to (0.4, 0, 9.7) and keeps chasing.

The same test also misfires when the first step has zero length, either because the frame time is zero or because the speed is. The projectile still sits on its source, one of the two vectors is zero, the product is zero, and the shot lands instantly whatever the distance. Comparing the remaining distance with the step removes that case too, while a source placed exactly on its target still hits at once, since zero is not more than zero.

The third disagreement is the offset. The stored direction leaves it out but the goal includes it. With a fixed point at (0, 0, 10) and an offset of one unit up, the projectile flies level to z = 10, then hops up by one and loses 0.2 of its length for a miss it should not have had. Adding the offset only when the direction is first computed would cure this one case, but it would leave two separate flight rules that can drift apart again.

So I want a single aim point, read fresh every frame by the start, the flight and the shrink alike. While the Transform exists, its position is copied into _destPos; when it is gone, _destPos already holds the right answer. The stored direction then has no purpose, because heading for a fixed point from wherever the projectile is gives the same straight line. The end handler should clear _destPos so that a reused instance carries nothing over.

I considered ending the shot as soon as the target is lost. That would be shorter, but a caller relying on the hit or end callback, as the tap weapon does when it returns the projectile to its pool, would get a sequence it does not get from other shots. Flying on to the last known place keeps hit first and end afterwards.

Straight shots have to stay as they are. With 0.3 units left and a step of 0.5, today's code lands 0.2 past the target and takes 0.04 off the z scale; the distance rule computes 0.5 minus 0.3 and takes off the same 0.04. The order also stays: scale, flags, position, then the hit event last, so a callback sees a settled projectile. The cap at full scale and the growth by distance from the source remain.

The length does need a floor. A very short shot can arrive in its first frame with a scale of 0.01, and an overshoot of more than a hundredth of the bullet size then pushes it below zero. I hold it at the flat starting length instead, both on arrival and while growing, where a zero step would otherwise give a scale of exactly zero. With very small steps this can make the shrink last a frame or so longer, which nobody should notice. Facing also needs care: a zero vector is no direction, so the rotation is simply kept when there is nowhere to look.

One limit remains, and I accept it. A target that is faster than the projectile can stay ahead of it, as one retreating in a straight line already can today. The old test sometimes ended such a chase by accident when the target circled back. Cutting a chase short on purpose would need a tuning value and a decision about what a missed shot means, and that is a separate question.

Tests should pin down the cases above: a target destroyed mid-flight and one destroyed during the shrink, both finishing at its last position plus offset; a target running back past the projectile, with no hit until the remaining distance fits in one step; a fixed point with an offset reached without a sideways jump; and a zero-length first step that raises nothing. A plain shot at a fixed point should keep its hit frame and scale, and the z scale should never be negative. A reused instance should be checked as well, with a fixed-point shot followed by one at a Transform that is then destroyed.

@@ -3,13 +3,20 @@
  * axis as it leaves the source and shrinking into the target once it arrives. Callers set the
  * source and a target first: a moving Transform, a fixed point, or a Transform paired with a fixed
  * point. Then they call StartFx. Update moves it by speed times frame time while the game flow is
- * in game. On reaching the target it snaps there and raises the hit event. It then shrinks its z
+ * in game, always towards the current aim point: the target position plus the offset. If a moving
+ * Transform is destroyed, the last position it was seen at takes its place. Once the distance left
+ * fits in one step, it snaps to the aim point and raises the hit event. It then shrinks its z
  * scale at the same rate and raises the end event, which clears all targeting state.
  */
 using UnityEngine;
 
 public class PowerProjectileDirectionnal : AbstractProjectileFx
 {
+    /// <summary>
+    /// Almost flat z scale used at the start of a shot, and the least it can have during flight.
+    /// </summary>
+    private const float FlatLengthScale = 0.01f;
+
     [SerializeField]
     private float _speed = 5.0f;
 
@@ -30,11 +37,11 @@
 
     private Vector3 _targetOffset = Vector3.zero;
     private Vector3 _sourcePos = Vector3.zero;
+    /// <summary>
+    /// Target position without the offset: the fixed point, or the last known position of the live
+    /// Transform target.
+    /// </summary>
     private Vector3 _destPos = Vector3.zero;
-    /// <summary>
-    /// Flight direction when there is no live Transform target, computed once in StartFx.
-    /// </summary>
-    private Vector3 _noTargetForward = Vector3.one;
 
     private bool _moving;
     private bool _scalingDown;
@@ -96,7 +103,7 @@
     }
 
     /// <summary>
-    /// Resets targets, flags and direction before the base end handling, so the projectile can be
+    /// Resets targets, positions and flags before the base end handling, so the projectile can be
     /// reused with fresh settings.
     /// </summary>
     protected override void OnEndFxEvent()
@@ -106,14 +113,12 @@
 
         _targetOffset = Vector3.zero;
         _sourcePos = Vector3.zero;
-        _targetOffset = Vector3.zero;
+        _destPos = Vector3.zero;
 
         _moving = false;
         _scalingDown = false;
         _scalingUp = false;
 
-        _noTargetForward = Vector3.one;
-
         base.OnEndFxEvent();
     }
 
@@ -154,17 +159,12 @@
 
     public override void StartFx()
     {
-        // The initial aim ignores the target offset; only Update adds the offset.
-        Vector3 targetDirection = _transformTarget != null ? _transformTarget.position : _destPos;
-        targetDirection -= _sourcePos;
-        _noTargetForward = targetDirection.normalized;
-
         transform.position = _sourcePos;
-        transform.forward = _noTargetForward;
+        FaceDirection(GetAimPoint() - _sourcePos);
 
         Vector3 localScale = transform.localScale;
         // Starts almost flat along z so the projectile visibly grows out of the source.
-        localScale.z = 0.01f;
+        localScale.z = FlatLengthScale;
         transform.localScale = localScale;
 
         _moving = true;
@@ -172,6 +172,79 @@
         _scalingDown = false;
     }
 
+    /// <summary>
+    /// Where the projectile has to go right now, offset included. While the Transform target
+    /// exists its position is remembered, so the shot can still finish there once it is gone.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        if (_transformTarget != null)
+        {
+            _destPos = _transformTarget.position;
+        }
+
+        return _destPos + _targetOffset;
+    }
+
+    /// <summary>
+    /// Keeps the current rotation when the direction is zero, as there is nothing to look at.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        if (direction != Vector3.zero)
+        {
+            transform.forward = direction;
+        }
+    }
+
+    /// <summary>
+    /// Makes one step of the flight. Only the distance left decides about arrival, so a target that
+    /// runs back past the projectile is chased instead of being hit from afar.
+    /// </summary>
+    private void FlyTowards(Vector3 aimPoint, float distanceToMove)
+    {
+        Vector3 toAimPoint = aimPoint - transform.position;
+        float distanceLeft = toAimPoint.magnitude;
+        Vector3 localScale = transform.localScale;
+
+        FaceDirection(toAimPoint);
+
+        //Reach target
+        if (distanceLeft <= distanceToMove)
+        {
+            // The overshoot is taken out of the length right away, but never below the flat length.
+            // Example: overshooting by 0.5 with size 5 lowers the z scale by 0.1.
+            float overshoot = distanceToMove - distanceLeft;
+            localScale.z = Mathf.Max(localScale.z - overshoot * _inverseBulletSize, FlatLengthScale);
+            transform.localScale = localScale;
+
+            _scalingDown = true;
+            _scalingUp = false;
+
+            transform.position = aimPoint;
+
+            OnHitFxEvent();
+            return;
+        }
+
+        transform.position += toAimPoint.normalized * distanceToMove;
+
+        if (_scalingUp)
+        {
+            // While growing, the length matches the distance from the source and is capped at full
+            // scale.
+            float newScale = (transform.position - _sourcePos).magnitude * _inverseBulletSize;
+            if (newScale >= 1.0f)
+            {
+                newScale = 1.0f;
+                _scalingUp = false;
+            }
+
+            localScale.z = Mathf.Max(newScale, FlatLengthScale);
+            transform.localScale = localScale;
+        }
+    }
+
     private void Update()
     {
         // Gated on the game flow state rather than on the scene pause flag.
@@ -185,75 +258,20 @@
             float distanceToMove = _speed * Time.deltaTime;
             if (!_scalingDown)
             {
-                Vector3 targetPosition;
-                Vector3 spellDirection;
-                if (_transformTarget != null)
-                {
-                    targetPosition = _transformTarget.position;
-                    targetPosition += _targetOffset;
-                    // With a live target it re-aims every frame. Reading forward back gives a unit
-                    // direction, so the step length equals distanceToMove.
-                    transform.forward = (targetPosition - transform.position);
-                    spellDirection = transform.forward;
-                }
-                else
-                {
-                    targetPosition = _destPos;
-                    targetPosition += _targetOffset;
-                    spellDirection = _noTargetForward;
-                }
-
-                transform.position += spellDirection * distanceToMove;
-                Vector3 actualBulletPosition = transform.position;
-
-                //Reach target
-                if (Vector3.Dot(actualBulletPosition - _sourcePos, actualBulletPosition - targetPosition) >= 0.0f)
-                {
-                    float currentDistanceToTarget = (actualBulletPosition - targetPosition).magnitude;
-                    Vector3 localScale = transform.localScale;
-                    // The overshoot is taken out of the length right away. Example: overshooting
-                    // by 0.5 with size 5 lowers the z scale by 0.1.
-                    localScale.z -= currentDistanceToTarget * _inverseBulletSize;
-                    transform.localScale = localScale;
-
-                    _scalingDown = true;
-                    _scalingUp = false;
-
-                    transform.position = targetPosition;
-
-                    OnHitFxEvent();
-                }
-                else if (_scalingUp)
-                {
-                    // While growing, the length matches the distance travelled from the source and
-                    // is capped at full scale.
-                    Vector3 localScale = transform.localScale;
-                    float newScale = (actualBulletPosition - _sourcePos).magnitude * _inverseBulletSize;
-                    if( newScale >= 1.0f )
-                    {
-                        newScale = 1.0f;
-                        _scalingUp = false;
-                    }
-
-                    localScale.z = newScale;
-                    transform.localScale = localScale;
-                }
-
+                FlyTowards(GetAimPoint(), distanceToMove);
             }
             else
             {
                 // While shrinking it stays pinned to the target point, following a live target,
                 // and loses length at flight speed. Example: with speed 5 and size 5, a
                 // full-length projectile takes about one second to vanish.
-                Vector3 targetPosition = _transformTarget != null ? _transformTarget.position : _destPos;
-                targetPosition += _targetOffset;
-                transform.position = targetPosition;
+                transform.position = GetAimPoint();
                 Vector3 localScale = transform.localScale;
                 float newScale = localScale.z - distanceToMove * _inverseBulletSize;
                 if (newScale <= 0)
                 {
                     // Restores the near-flat starting length once it has shrunk away.
-                    newScale = 0.01f;
+                    newScale = FlatLengthScale;
                     _scalingDown = false;
                     _moving = false;
                     _scalingUp = false;
